When a sync brings in a fashion the player did not own, it is merged exactly like a level or state update of one they already had. Afterwards nothing can tell which fashions are fresh, so the fashion pad has no way to point the player at something they have just received.

We want the fashion data to know which owned fashions were gained and not yet looked at, for one fashion, for one type and overall, and to let the pad mark them as looked at. Fashions already owned at login must not count. The existing red-dot result stays as it is.

The gap sits where the fashion sync meets the stored data. SynPlayerFashionMsgReturn walks msg.FashionList and passes every non-null entry to AddOrUpdate, which returns nothing. AddOrUpdate does know whether it is creating an entry, because it looks up item.FashionID in Fashiondata.PFashionDic and only builds a playerFashionMsg when the lookup fails. That knowledge is dropped as soon as the fields are copied, so a gained fashion and an upgraded one look the same to whoever reads the data later.

A concrete case shows it. Say the list reply has given the player fashion 101 of type 1, and a sync then carries 101 at level 2 together with a new fashion 310 of type 3. Under the present lines 101 has its Level overwritten, 310 is put into PFashionDic and PFashion, and the open pad is told to redraw its attributes. Both entries now hold the same kind of fields, and none of them says that 310 has just arrived.

The existing red dot does not fill this hole. By its own summary, CheckPadRed is about a fashion the player does not own and could activate now. A fashion that has just arrived is owned, so it is outside that question. I leave that answer alone: if a gained fashion lit the same dot, the dot would stay on until some page cleared it, and no page can be doing that yet. The new information gets its own queries, and the pad can decide where to show it.

I keep the unseen fashions as a HashSet of FashionID values, held in newFashions beside the data. The obvious alternative is a flag on each playerFashionMsg, but FreshFasionData clears Fashiondata and rebuilds it from the reply, so a flag on the entries would vanish with every list reply. A set kept apart from the entries survives that. I also do not want to read newness out of State, which is simply copied from the server message; nothing in these lines says it means anything of the sort.

FashionID is the right key rather than PlayerFashionID. PFashionDic is already keyed by it, and AddOrUpdate decides between creating and updating on the same value. I type the set as int, which is probably what the message field and the dictionary key already are; the compiler settles that at once if I am wrong.

To carry the fact out, AddOrUpdate now returns a bool: true when the player did not own the fashion, false for an update, and false as well when the fashion is missing from the table or has TYPE 5. A mech suit in a sync therefore never becomes an unseen fashion here, which fits the class leaving those to Pad_MechanicalArmorData. I prefer the return value to marking inside AddOrUpdate, because the list reply goes through the same method and must not mark anything.

The list reply needs care. On the first one every entry is created, so treating a created entry as gained would flag the whole wardrobe at login. FreshFasionData therefore ignores the return value. For the same reason a sync that arrives before any list cannot be trusted: the store is still empty, and a plain level update would look like a gain. The listReceived flag covers this, and a sync only marks once a list has been taken in. The price is that a real gain arriving before the first list goes unmarked, which I find better than a false mark.

Later list replies must not lose the marks either, since the pad may well ask for the list again when it opens, exactly when the marks are wanted. After the rebuild I only drop the ids that are no longer in PFashionDic. In the example, a second list holding 101 and 310 leaves 310 unseen, while one holding only 101 removes its mark. A fashion that first turns up in such a later list is not marked, because a list does not say when something was gained.

OnFashionDueMsgReturn removes a fashion that was broken down or has expired, and its mark has to go at the same moment. Otherwise IsNewFashion would keep saying yes for something the player no longer has. If the same fashion is gained again afterwards, the lookup in AddOrUpdate fails again and it counts as new once more, which is what a player would expect.

For reading, IsNewFashion answers for a single fashion, HasNewFashionOfType for a type and HasNewFashion for everything. The type query walks Fashiondata.PFashion and compares the Type that AddOrUpdate has stored, so I need no second copy of the type next to the id. After the example sync, IsNewFashion(310), HasNewFashionOfType(3) and HasNewFashion() are true, while IsNewFashion(101) and HasNewFashionOfType(1) are false.

For clearing, MarkFashionSeen takes one id, MarkTypeSeen takes a type and MarkAllFashionSeen takes the lot. MarkTypeSeen loops over PFashion and removes from the set, so it never changes the collection it is walking. Marking something that is not in the set does nothing, so the pad can call these freely whenever it shows a fashion. In the sync handler the marks are set inside the loop, before ShowFashionAttributesInfo runs, so an open pad that asks during its redraw already gets the right answer.

One limit remains to be checked outside this class. PadDataManager holds this object in a static field, so it probably outlives a change of character within one run. The next list reply drops the marks of fashions the new character lacks, but a mark on a fashion both characters own would carry over, and listReceived stays set. Whatever code handles leaving a character can call MarkAllFashionSeen; I do not guess at a character change from here, because a list reply does not identify one. The marks are also kept in memory only, so they do not survive a restart, and no message or saved data is touched.

A test should pin the sequence rather than the single calls. A first list marks nothing; a following sync with one owned and one unowned fashion marks only the unowned one; a TYPE 5 entry and a sync before any list mark nothing. A repeated list keeps the mark of a fashion it still contains, and a due message clears it. Finally, marking type 3 as seen must leave an unseen fashion of another type untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The fashions the player owns (every fashion except the mech suits, TYPE 5, which
-/// Pad_MechanicalArmorData keeps), from the fashion list reply and its syncs.
+/// Pad_MechanicalArmorData keeps), from the fashion list reply and its syncs, and which of them
+/// were gained and not looked at yet.
 /// </summary>
 public class Pad_FashionShowData : PadData_base
 {
@@ -16,6 +17,17 @@
     /// </summary>
     public Action CheckRedAction;
 
+    /// <summary>
+    /// FashionID of the owned fashions gained by a sync and not looked at yet. Kept apart from
+    /// Fashiondata, which every list reply rebuilds.
+    /// </summary>
+    private HashSet<int> newFashions = new HashSet<int>();
+
+    /// <summary>
+    /// Set by the first list reply: before it a sync cannot tell a gained fashion from an owned one.
+    /// </summary>
+    private bool listReceived = false;
+
     public void SendFashionGetList()
     {
         CServicesFashion.SendFashionGetList();
@@ -31,10 +43,14 @@
         {
             AddOrUpdate(list_[i]);
         }
-    }
-
-    /// <summary>
-    /// Sync: the listed fashions are added or updated.
+        // The marks outlive the rebuild, except those of fashions no longer owned.
+        newFashions.RemoveWhere(id => !Fashiondata.PFashionDic.ContainsKey(id));
+        listReceived = true;
+    }
+
+    /// <summary>
+    /// Sync: the listed fashions are added or updated. Those added after the first list reply
+    /// count as new until they are marked as seen.
     /// </summary>
     public void SynPlayerFashionMsgReturn(obretix_wwS_SYN_PLAYER_FASHION msg)
     {
@@ -42,7 +58,11 @@
         {
             if (msg.FashionList[i] != null)
             {
-                AddOrUpdate(msg.FashionList[i]);
+                bool added = AddOrUpdate(msg.FashionList[i]);
+                if (added && listReceived)
+                {
+                    newFashions.Add(msg.FashionList[i].FashionID);
+                }
             }
         }
         if (GUIManager._Pad_FashionShow != null)
@@ -63,6 +83,7 @@
             {
                 Fashiondata.PFashion.Remove(data);
                 Fashiondata.PFashionDic.Remove(data.FashionID);
+                newFashions.Remove(data.FashionID);
             }
         }
         if (GUIManager._Pad_FashionShow != null)
@@ -71,15 +92,19 @@
         }
     }
 
-    private void AddOrUpdate(obretix_wwPlayerFashionMsg item)
+    /// <summary>
+    /// True when the fashion was not owned before; false when it was updated or skipped.
+    /// </summary>
+    private bool AddOrUpdate(obretix_wwPlayerFashionMsg item)
     {
         T_base_fashion config;
         if (!LoadConfigManager.FashionContainer.dict.TryGetValue(item.FashionID, out config) || config.TYPE == 5)
         {
-            return;
+            return false;
         }
         playerFashionMsg data;
-        if (!Fashiondata.PFashionDic.TryGetValue(item.FashionID, out data))
+        bool added = !Fashiondata.PFashionDic.TryGetValue(item.FashionID, out data);
+        if (added)
         {
             data = new playerFashionMsg();
             Fashiondata.PFashionDic[item.FashionID] = data;
@@ -91,6 +116,68 @@
         data.State = item.State;
         data.AvoidTime = item.AvoidTime;
         data.Type = config.TYPE;
+        return added;
+    }
+
+    /// <summary>
+    /// True when the fashion was gained and not looked at yet.
+    /// </summary>
+    public bool IsNewFashion(int fashionID)
+    {
+        return newFashions.Contains(fashionID);
+    }
+
+    /// <summary>
+    /// True when any fashion was gained and not looked at yet.
+    /// </summary>
+    public bool HasNewFashion()
+    {
+        return newFashions.Count > 0;
+    }
+
+    /// <summary>
+    /// True when a fashion of the type was gained and not looked at yet.
+    /// </summary>
+    public bool HasNewFashionOfType(int type)
+    {
+        foreach (playerFashionMsg data in Fashiondata.PFashion)
+        {
+            if (data.Type == type && newFashions.Contains(data.FashionID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The player has looked at the fashion.
+    /// </summary>
+    public void MarkFashionSeen(int fashionID)
+    {
+        newFashions.Remove(fashionID);
+    }
+
+    /// <summary>
+    /// The player has looked at the fashions of the type.
+    /// </summary>
+    public void MarkTypeSeen(int type)
+    {
+        foreach (playerFashionMsg data in Fashiondata.PFashion)
+        {
+            if (data.Type == type)
+            {
+                newFashions.Remove(data.FashionID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// No fashion counts as new any more.
+    /// </summary>
+    public void MarkAllFashionSeen()
+    {
+        newFashions.Clear();
     }
 
     /// <summary>
